Scripts can add a number of seconds to a time only when they write the time first with a plain plus. Putting the number first yields a bare number, and using += on a time variable turns it into text. Adding seconds should give a time in all of these forms, so that scripts can move a timestamp forward without knowing which spelling happens to work.

Addition treats times unevenly. In AstAdd.Evaluate, an AseDateTime on the left with a number on the right goes through AddSeconds and stays a time. The numeric branch comes first, though, and looks only at the left operand, so a number followed by a time becomes ToDouble of both sides and the result is a double. In AstAddAssign.DoIncrement there is no time handling at all: a target that is not a number falls through to String.Concat. That case is the worse one, because the variable itself loses its type and the next += just appends more text.

Take a variable t holding 12:00:00. Under the present lines t + 90 gives 12:01:30, 90 + t gives some double that depends on what ToDouble makes of a time, and t += 90 stores the text of the time with "90" glued to the end. Under the new lines all three give 12:01:30 as an AseDateTime, and the += form stores it back in t. If n holds 90, n += t likewise leaves n holding that time, matching 90 + t.

I put the new checks ahead of the numeric branches, since those would otherwise claim any numeric left side. The condition is strictly a number paired with a time. A boolean on the left of a time keeps its double sum in AstAdd, because true as one second is not something a script is likely to mean. A time += a string still concatenates, which is a reasonable way to build a label, and a time plus a non-number still returns the time. The arithmetic moves into one small static method on AstAdd, because four call sites would otherwise repeat the same cast and constructor. AstAddAssign calls it directly, as it does not derive from AstAdd. Making += build on the whole of AstAdd's rules is tempting, but the two differ for booleans and null targets, so that would change results nobody asks to change.

The null target needs care as well. AstAdd returns the right value itself when the left is null, so null plus a time is already a time, while += pushes the value through ToDouble. I let a null target take a time as it is; everything else still becomes a double there. I expect the Value setter to accept an AseDateTime like any other object, since the target can already hold one.

One consequence is that DateTime.AddSeconds throws ArgumentOutOfRangeException when the result leaves the supported range, so += on a time can now fail for absurd values, just as t + number already does. The exception comes before the assignment, so the variable keeps its old time. Tests should pin t + 90, 90 + t, t += 90 and n += t to the same time, a negative and a fractional number of seconds, a null target receiving a time, and t += "x" still producing text. A check that t += 90 applied twice advances by 180 seconds would guard against the type slipping back to a string.

@@ -911,19 +911,30 @@
 			if (obj1 == null)
 				return obj2;
  
-            // A numeric or boolean left value gives a double sum. A string on the left is joined
-            // with the right value's string form, so "a" + 1 gives "a1". A date plus a non-number,
-            // or any other left type, returns the left value unchanged.
-            if ( IsNumberType( obj1 ) || obj1 is bool )
+            // A number and a date give a date in either order. Otherwise a numeric or boolean left
+            // value gives a double sum. A string on the left is joined with the right value's
+            // string form, so "a" + 1 gives "a1". A date plus a non-number, or any other left
+            // type, returns the left value unchanged.
+            if( IsNumberType( obj1 ) && obj2 is AseDateTime )
+                return AddSeconds( (AseDateTime)obj2, ToDouble( obj1 ) );
+            else if ( IsNumberType( obj1 ) || obj1 is bool )
 			    return ToDouble( obj1 ) + ToDouble( obj2 );
             else if( obj1 is string )
                 return (String)obj1 + obj2;
             else if( obj1 is AseDateTime && IsNumberType( obj2 ) ) {
                 // Add a number of seconds to the time
-                return new AseDateTime( ((AseDateTime)obj1)._dateTime.AddSeconds( ToDouble( obj2 ) ) );
+                return AddSeconds( (AseDateTime)obj1, ToDouble( obj2 ) );
             }
             else
                 return (obj1);
+		}
+		
+		/// <summary>
+		/// Returns a new time moved by the given number of seconds. Shared with the += operator.
+		/// </summary>
+		internal static AseDateTime AddSeconds(AseDateTime time, double seconds)
+		{
+			return new AseDateTime( time._dateTime.AddSeconds( seconds ) );
 		}
 	}
 	
@@ -1178,16 +1189,24 @@
 		
 		protected override object DoIncrement(AseVariable var, object value)
 		{
-			// A null target takes the number as its new value.
+			// A null target takes a date as it is, and anything else as a number.
 			if (var.Value == null)
 			{
-				var.Value = ToDouble( value );
+				if (value is AseDateTime)
+					var.Value = value;
+				else
+					var.Value = ToDouble( value );
 				return var.Value;
 			}
 			
-            // A numeric target adds as doubles. A target for which IsNumberType is false, such as
-            // a string, gets the value's text appended, so "ab" += 1 gives "ab1".
-            if ( IsNumberType( var.Value ) )
+            // A date and a number give a date in either order, as with +. Otherwise a numeric
+            // target adds as doubles, and a target for which IsNumberType is false, such as a
+            // string, gets the value's text appended, so "ab" += 1 gives "ab1".
+            if ( var.Value is AseDateTime && IsNumberType( value ) )
+				var.Value = AstAdd.AddSeconds( (AseDateTime)var.Value, ToDouble( value ) );
+            else if ( IsNumberType( var.Value ) && value is AseDateTime )
+				var.Value = AstAdd.AddSeconds( (AseDateTime)value, ToDouble( var.Value ) );
+            else if ( IsNumberType( var.Value ) )
 				var.Value = ToDouble( var.Value ) + ToDouble( value );
             else
                 var.Value = String.Concat( var.Value, value );
